The component server does not manage component AppDomains safely across uninstall and reinstall.

Today, a call that has passed the serving check but not yet reached the component can still be running when uninstall unloads the AppDomain. Reinstalling a component that is already being served swaps in the new one, but the old AppDomain is never unloaded. Reinstalling with a component that implements a different contract is accepted, even though the published URI keeps the old contract. Uninstall steps on an unknown URI fail with a null reference.

The server should:
- finish the calls in progress on a replaced or uninstalled component before unloading its domain;
- never leak a replaced domain;
- reject a contract mismatch at install time;
- report unknown URIs clearly.

Each served URI is backed by a `ComponentProxy`. It holds three public fields: `Domain`, `Component` and `Serving`. `Invoke` reads `Serving` and, if it is true, hands a `MethodCall` copy of the message to `Component.Marshal`. Uninstalling happens in two steps. `OnBeforeUninstall` clears `Serving`. `OnAfterUninstall` sleeps in 100 ms steps while `proxy.Component.Refcount > 0`, then calls `AppDomain.Unload(proxy.Domain)`. Reinstalling reuses the proxy, because a published URI cannot be disconnected. `OnBeforeInstall` simply overwrites `proxy.Domain` and `proxy.Component`.

The first problem is a window in `Invoke`. The check of `Serving` and the entry into `Marshal` are separate steps with nothing tying them together. `Refcount` is probably only raised inside the component once `Marshal` has started. So a call can see `Serving == true`, be preempted, and meanwhile uninstall runs: `OnBeforeUninstall` clears the flag, `OnAfterUninstall` reads a `Refcount` of 0 and unloads the domain. When the call resumes, `Marshal` lands on an unloaded AppDomain. The caller gets an AppDomain-unloaded failure instead of either a result or the clean "No component is installed at" error.

The second problem is reinstall over a live component. Say "Calc.rem" is served and its installer runs again. `OnBeforeInstall` creates a fresh domain and assigns it to `proxy.Domain`, replacing the only reference the server held to the old one. Nothing ever unloads the old domain. Calls that are running at that moment keep using it, and new calls go to the new component. Every such reinstall leaks one AppDomain for the life of the process.

The third problem is the contract. The proxy is built once with `ContractOf(component)`, and the URI is published once. If a later install brings a component whose contract is a different interface, the old proxy accepts it silently. Clients keep calling methods of the old interface, and every call then fails inside the new component. The summary on `OnBeforeInstall` already promises that an install that cannot work fails there, before anything is served. A contract mismatch belongs in that category.

Finally, `OnBeforeUninstall`, `OnAfterUninstall` and `OnAfterInstall` cast `proxies[objectUri]` and use the result directly. For a URI that was never installed, that is a `NullReferenceException` with no hint of which URI was wrong.

My approach separates a single install from the proxy. I add a small private class, `Installation`, holding the `Domain`, the `Component` and a count of the calls the proxy has routed to it. The proxy keeps the installation it serves (`Current`) and the one prepared by `OnBeforeInstall` but not yet switched on (`Pending`). It also gets a lock object, `Sync`, which guards `Serving`, both references and the counts.

`Invoke` now does three things under `Sync`: check `Serving`, pick `Current`, and increment its `Calls`. It then calls `Marshal` outside the lock. In a `finally` it decrements the count and pulses `Sync`. A call that has passed the check is therefore counted before anyone can decide the installation is idle. That closes the window without holding a lock across the cross-domain call.

A new `Retire` method on the proxy does the waiting. It waits on `Sync` until the installation's `Calls` reaches 0. Then it keeps the existing `Refcount` poll, because the component may count work the proxy never sees, and only then unloads the domain. I kept the poll rather than replacing it: dropping it would change what "calls in progress" means for components that rely on it.

I considered keeping the flat `Domain`/`Component` fields and putting a counter directly on the proxy. That breaks down for reinstall, because old and new components are both live for a while. Calls still running on the old domain must be counted separately from the calls that start on the new one, and a per-installation object is the simplest way to do that. I also considered making `OnBeforeInstall` unload the old domain immediately. That would just move the unload-under-a-running-call race into install, and `OnBeforeInstall` runs before the new component is switched on anyway.

The lifecycle then works like this:
- `OnBeforeInstall` loads the domain, computes the contract and builds or finds the proxy. If the existing proxy's `GetProxiedType()` differs from the new contract, it throws a `RemotingException` inside the existing try, so the new domain is unloaded as before. Otherwise it stores the new installation as `Pending`. If a previous `Pending` was left behind by an install that never reached `OnAfterInstall`, nothing can call it, so that domain is unloaded after the try.
- `OnAfterInstall` swaps `Pending` into `Current` and sets `Serving` under the lock, and publishes the URI if needed exactly as today. Afterwards it retires the replaced installation, if there was one. New calls go to the new component at once, and the installer returns once the old domain is gone.
- `OnAfterUninstall` takes `Current` and sets it to null, clears `Serving` again to keep the rule that serving implies a current installation, and retires what it took.

Lookups go through a `Find` helper that throws a `RemotingException` naming the URI. `OnAfterInstall` without a pending install also throws a `RemotingException` rather than re-serving whatever was there.

Some edge cases change behaviour. A second `OnAfterUninstall` for the same URI finds `Current` null and returns; today it would read `Refcount` from a component in an already unloaded domain and fail. Installing again after an uninstall finds `Current` null, so nothing is retired, and the proxy serves the new component. A reinstall that fails in `OnBeforeInstall` leaves `Current` and `Serving` untouched, so the running component keeps serving, as it does today. A component whose `ContractOf` falls back to `ICrossDomainComponent` is compared the same way. It can be replaced only by another fallback component, which matches what the URI can actually carry.

Two examples make the difference concrete. Take "Calc.rem" served with one call running, and the installer reinstalls it. Today the call finishes on the old domain, and that domain stays loaded forever. With the new lines, `OnAfterInstall` moves the old installation out, sees its `Calls` at 1, and waits. When the call returns, the count drops to 0 and the pulse wakes the wait. With `Refcount` at 0, the old domain is unloaded. Now take an uninstall that races a call which has just checked `Serving`. Today it can unload the domain under that call. Now the call has already incremented `Calls`, so `Retire` waits for it.

The single line of the program seen outside this class, `RemotingServices.Marshal(new Server(), "ComponentServer.rem")`, is unaffected, since the constructor and `Main` stay the same. The `IComponentServer` methods keep their signatures. Only their failure cases change: they now throw `RemotingException` for unknown URIs and contract mismatches.

Tests should pin down several things:
- reinstalling a served URI unloads the first AppDomain, with `AppDomain` access on it failing afterwards;
- a call in progress during uninstall completes normally rather than failing with an unloaded domain;
- installing a component with a different contract at a published URI fails in `OnBeforeInstall` and leaves the old component serving;
- uninstall steps on an unknown URI raise `RemotingException`.

@@ -22,21 +22,73 @@
 		/// </summary>
 		private class ComponentProxy : RealProxy
 		{
+			// Guards Serving, Current, Pending and the call counts; pulsed whenever a call returns.
+			public readonly object Sync = new object();
+			public Installation Current;
+			public Installation Pending;
+			public bool Serving;
+
+			public ComponentProxy(Type type) : base(type)
+			{
+			}
+
+			public override IMessage Invoke(IMessage msg)
+			{
+				Installation installation;
+				lock (Sync)
+				{
+					if (!Serving)
+						throw new RemotingException("No component is installed at " + msg.Properties["__Uri"]);
+					installation = Current;
+					installation.Calls++;
+				}
+
+				try
+				{
+					// A MethodCall copy crosses the AppDomain boundary where the message may not.
+					return installation.Component.Marshal(new MethodCall(msg));
+				}
+				finally
+				{
+					lock (Sync)
+					{
+						installation.Calls--;
+						Monitor.PulseAll(Sync);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for the calls in progress on an installation that takes no new calls,
+			/// then unloads its AppDomain.
+			/// </summary>
+			public void Retire(Installation installation)
+			{
+				lock (Sync)
+				{
+					while (installation.Calls > 0)
+						Monitor.Wait(Sync);
+				}
+
+				while (installation.Component.Refcount > 0)
+					Thread.Sleep(100);
+				AppDomain.Unload(installation.Domain);
+			}
+		}
+
+		/// <summary>
+		/// One install of a component: its AppDomain and the calls the proxy has routed to it.
+		/// </summary>
+		private class Installation
+		{
 			public AppDomain Domain;
 			public ICrossDomainComponent Component;
-			public bool Serving;
-
-			public ComponentProxy(Type type) : base(type)
-			{
-			}
-
-			public override IMessage Invoke(IMessage msg)
-			{
-				if (!Serving)
-					throw new RemotingException("No component is installed at " + msg.Properties["__Uri"]);
-
-				// A MethodCall copy crosses the AppDomain boundary where the message may not.
-				return Component.Marshal(new MethodCall(msg));
+			public int Calls;
+
+			public Installation(AppDomain domain, ICrossDomainComponent component)
+			{
+				Domain = domain;
+				Component = component;
 			}
 		}
 
@@ -60,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Loads the component in a new AppDomain; a type or assembly that cannot be loaded
-		/// fails the install here, before anything is served.
+		/// Loads the component in a new AppDomain; a type or assembly that cannot be loaded, or a
+		/// contract other than the one already published at the URI, fails the install here,
+		/// before anything is served.
 		/// </summary>
 		public void OnBeforeInstall(string objectUri, ComponentInstallInfo installInfo)
 		{
@@ -70,15 +123,23 @@
 			setup.ConfigurationFile = Path.Combine(installInfo.ApplicationBase, installInfo.ConfigFileName);
 
 			AppDomain domain = AppDomain.CreateDomain(objectUri, null, setup);
+			Installation abandoned = null;
 			try
 			{
 				ICrossDomainComponent component = (ICrossDomainComponent)domain.CreateInstanceAndUnwrap(installInfo.AssemblyName, installInfo.TypeName);
+				Type contract = ContractOf(component);
 
 				ComponentProxy proxy = (ComponentProxy)proxies[objectUri];
 				if (proxy == null)
-					proxy = new ComponentProxy(ContractOf(component));
-				proxy.Domain = domain;
-				proxy.Component = component;
+					proxy = new ComponentProxy(contract);
+				else if (proxy.GetProxiedType() != contract)
+					throw new RemotingException("A component implementing " + contract + " cannot be installed at " + objectUri + ", which serves " + proxy.GetProxiedType());
+
+				lock (proxy.Sync)
+				{
+					abandoned = proxy.Pending;
+					proxy.Pending = new Installation(domain, component);
+				}
 				proxies[objectUri] = proxy;
 			}
 			catch
@@ -86,17 +147,34 @@
 				AppDomain.Unload(domain);
 				throw;
 			}
+
+			// An install that never reached OnAfterInstall left its AppDomain behind; nothing calls it.
+			if (abandoned != null)
+				AppDomain.Unload(abandoned.Domain);
 		}
 
 		public void OnAfterInstall(string objectUri, ComponentInstallInfo installInfo)
 		{
-			ComponentProxy proxy = (ComponentProxy)proxies[objectUri];
+			ComponentProxy proxy = Find(objectUri);
+			Installation replaced;
 
 			// Mono cannot disconnect a proxy, so a URI is published once; reinstalling puts the new
 			// component behind the same proxy.
-			proxy.Serving = true;
+			lock (proxy.Sync)
+			{
+				if (proxy.Pending == null)
+					throw new RemotingException("No component is being installed at " + objectUri);
+				replaced = proxy.Current;
+				proxy.Current = proxy.Pending;
+				proxy.Pending = null;
+				proxy.Serving = true;
+			}
 			if (RemotingServices.GetServerTypeForUri(objectUri) == null)
 				RemotingServices.Marshal((MarshalByRefObject)proxy.GetTransparentProxy(), objectUri);
+
+			// Calls already running on the replaced component finish there before its AppDomain goes.
+			if (replaced != null)
+				proxy.Retire(replaced);
 		}
 
 		/// <summary>
@@ -104,7 +182,12 @@
 		/// </summary>
 		public void OnBeforeUninstall(string objectUri)
 		{
-			((ComponentProxy)proxies[objectUri]).Serving = false;
+			ComponentProxy proxy = Find(objectUri);
+
+			lock (proxy.Sync)
+			{
+				proxy.Serving = false;
+			}
 		}
 
 		/// <summary>
@@ -112,11 +195,25 @@
 		/// </summary>
 		public void OnAfterUninstall(string objectUri)
 		{
+			ComponentProxy proxy = Find(objectUri);
+			Installation uninstalled;
+
+			lock (proxy.Sync)
+			{
+				uninstalled = proxy.Current;
+				proxy.Current = null;
+				proxy.Serving = false;
+			}
+			if (uninstalled != null)
+				proxy.Retire(uninstalled);
+		}
+
+		private ComponentProxy Find(string objectUri)
+		{
 			ComponentProxy proxy = (ComponentProxy)proxies[objectUri];
-
-			while (proxy.Component.Refcount > 0)
-				Thread.Sleep(100);
-			AppDomain.Unload(proxy.Domain);
+			if (proxy == null)
+				throw new RemotingException("No component is installed at " + objectUri);
+			return proxy;
 		}
 
 		/// <summary>
